The device list has no way to step back from a location filter change. Tapping a device's location replaces whatever the user had picked, and the clear action wipes both location levels at once. After either of these, getting back means opening both pickers and choosing the locations again.

The view model should remember earlier location choices and offer a single undo step that restores the previous pair of location levels. The screen needs to know whether there is anything to undo. Changes that leave the locations as they were should not count as steps.

The view model holds one DeviceListFilter in SelectedFilter and changes it from several entry points. ChangeLocation1Filter and ChangeLocation2Filter each overwrite one level. ClearFilter blanks both levels. OnFilterByDevice builds a fresh DeviceListFilter from the tapped device and replaces SelectedFilter with it. All of them then push the filter to the store with SetDeviceFilter and raise FilterChange. None of them keeps the value they overwrite, so once a change happens the earlier location pair is gone.

This matters most for OnFilterByDevice and ClearFilter. A single tap on a device's location can replace a two-level choice the user built with two pickers. A tap on clear removes both levels in one go. Rebuilding the choice means calling GetLocation1FilterList and GetLocation2FilterList again, and each list is narrowed by whatever the other level currently holds. That makes the way back slower than the way in.

I want a short history of location pairs. Before any entry point changes the locations, it records the pair that is about to be replaced. A public UndoLocationFilter pops the newest pair, writes it back into SelectedFilter, pushes it to the store, and raises FilterChange like every other change. A CanUndoLocationFilter property, written with the same get-block style as IsClearFilterButtonVisible, tells the screen whether to offer the action. The Android fragment reads properties and calls the Change methods, ClearFilter, the list getters, RefreshDeviceList and the voice command methods today. Adding a button there is separate work and probably needs the new property.

The history stores only the two location strings, as Tuple<string, string>, and not whole DeviceListFilter objects. I see two reasons. First, SelectedFilter is changed in place by the Change methods, so storing the object reference would capture nothing; I would need a copy of DeviceListFilter. I only know three of its properties, so a copy made here could quietly drop anything else it holds. Second, undo should not bring back old search text. ChangeSearchText runs as the user types, and the search field on screen keeps its own text. Restoring an older TextFilter would leave the list filtered by text that no longer matches the search box. So undo restores both location levels and leaves TextFilter as it is.

That choice has a visible effect after a device tap. OnFilterByDevice starts from a new DeviceListFilter, so TextFilter is already dropped in that path. Undo after a tap brings back the earlier locations, but the text filter stays empty. I note this in the existing comment there so it is not read as an oversight.

A private helper, RememberLocations, takes the pair that is about to be applied. It normalises null to "", since a new DeviceListFilter probably starts with null levels and the code already treats null and empty alike through string.IsNullOrEmpty. If the new pair equals the current one, it records nothing. Otherwise it appends the current pair. This keeps no-op changes out of the history. Examples are picking "All" when no location is set, clearing an already-empty filter, or tapping the location that is already selected. Each of those would otherwise need an extra undo that visibly does nothing.

Each entry point calls the helper with the values it is about to apply. ChangeLocation1Filter passes the mapped filterText, so after an "All" entry becomes "", together with the current second level. ChangeLocation2Filter passes the current first level and its new text. ClearFilter passes two empty strings. Both OnFilterByDevice cases pass deviceFilter's levels just before SelectedFilter is replaced. The call has to come before the assignment, or it would compare the new filter with itself. ChangeSearchText leaves the locations alone and does not record anything.

The history needs a limit. It lives as long as the view model, which the fragment creates once. Many taps on device locations would otherwise let it grow without end. I keep it in a List and drop the oldest entry at index 0 once the count passes MaxLocationHistory, set to 20. A Stack would be simpler to pop, but it cannot drop its bottom entry.

Undo itself does not record a history entry. Otherwise two undos in a row would swap back and forth between the same two pairs. Calling it with an empty history returns without touching the store and without raising FilterChange, so the label and button refresh in the fragment does not run for nothing. I log the restored pair through HsLog.Log, the same way the Change methods log their choices.

Here are examples with the new lines. The filter holds "Floor 1" and "Kitchen". The user taps clear. The history becomes [("Floor 1", "Kitchen")], both levels are "", IsClearFilterButtonVisible is false and CanUndoLocationFilter is true. Undo restores "Floor 1" and "Kitchen", Location1FilterLabel shows "Floor 1" again, and the history is empty. With the present lines, the same clear leaves no way back except the two pickers. Second example: with no location set, the user picks "All" in the first picker. filterText becomes "" and the current pair is ("", "") after normalisation, so nothing is recorded and CanUndoLocationFilter stays false. Before the change, nothing was recorded in any case.

Third example: the filter is "Floor 1" with no second level, and the user taps a device's second-level location. That device has Location "Floor 2" and Location2 "Hall", and IsLocation1First is true. The filter becomes "Floor 2" / "Hall", and ("Floor 1", "") is recorded. Undo returns to "Floor 1" with an empty second level. TextFilter stays whatever the device tap left, which is the value of a new DeviceListFilter.

Nothing existing changes for callers. The Change methods, ClearFilter and OnFilterByDevice push the same filters and raise FilterChange the same way. The only difference is the extra record-keeping before each change. No exception, label or list contents change.

A test should pin down several things. Undo after ClearFilter restores both levels and keeps TextFilter. Setting a level to its current value, including "All" on an empty level, adds no history. Undo with an empty history raises no FilterChange. The history stops growing after 20 distinct changes, and the oldest entry is the one that falls away. Undo after a device tap restores the pair from before the tap.

@@ -44,9 +44,23 @@
             }
         }
 
+        public bool CanUndoLocationFilter
+        {
+            get
+            {
+                // True while an earlier pair of location levels can be restored.
+                return LocationHistory.Count > 0;
+            }
+        }
+
         public event EventHandler FilterChange;
 
         private DeviceListFilter SelectedFilter { get; set; } = new DeviceListFilter();
+
+        // Earlier (first level, second level) location pairs, oldest first. Text filters are not kept.
+        private readonly List<Tuple<string, string>> LocationHistory = new List<Tuple<string, string>>();
+
+        private const int MaxLocationHistory = 20;
 
         private static BravoBexDataStore DataStore => BravoBexDataStore.Instance;
 
@@ -90,6 +104,7 @@
             {
                 filterText = "";
             }
+            RememberLocations(filterText, SelectedFilter.Location2Filter);
             SelectedFilter.Location1Filter = filterText;
             DataStore.SetDeviceFilter(SelectedFilter);
             FilterChange?.Invoke(this, EventArgs.Empty);
@@ -103,6 +118,7 @@
             {
                 filterText = "";
             }
+            RememberLocations(SelectedFilter.Location1Filter, filterText);
             SelectedFilter.Location2Filter = filterText;
             DataStore.SetDeviceFilter(SelectedFilter);
             FilterChange?.Invoke(this, EventArgs.Empty);
@@ -117,19 +133,57 @@
 
         public async Task ClearFilter()
         {
+            RememberLocations("", "");
             SelectedFilter.Location1Filter = "";
             SelectedFilter.Location2Filter = "";
             DataStore.SetDeviceFilter(SelectedFilter);
             FilterChange?.Invoke(this, EventArgs.Empty);
         }
 
+        public async Task UndoLocationFilter()
+        {
+            if (LocationHistory.Count < 1)
+            {
+                return;
+            }
+
+            var previous = LocationHistory[LocationHistory.Count - 1];
+            LocationHistory.RemoveAt(LocationHistory.Count - 1);
+            HsLog.Log(this, "Location filter restored to " + previous.Item1 + " / " + previous.Item2);
+
+            // Only the location levels go back; the text filter keeps its current value, so it
+            // stays in step with the search field.
+            SelectedFilter.Location1Filter = previous.Item1;
+            SelectedFilter.Location2Filter = previous.Item2;
+            DataStore.SetDeviceFilter(SelectedFilter);
+            FilterChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RememberLocations(string newLocation1, string newLocation2)
+        {
+            string oldLocation1 = SelectedFilter.Location1Filter ?? "";
+            string oldLocation2 = SelectedFilter.Location2Filter ?? "";
+            if (oldLocation1 == (newLocation1 ?? "") && oldLocation2 == (newLocation2 ?? ""))
+            {
+                // The locations do not change, so there is nothing to go back to.
+                return;
+            }
+
+            LocationHistory.Add(Tuple.Create(oldLocation1, oldLocation2));
+            if (LocationHistory.Count > MaxLocationHistory)
+            {
+                LocationHistory.RemoveAt(0);
+            }
+        }
+
         public void OnFilterByDevice(object sender, Model.EventArguments.DeviceListClickEventArgs args)
         {
             var device = DataStore.DeviceMap[args.DeviceRef];
             DeviceListFilter deviceFilter = new DeviceListFilter();
 
             // Starts from a new filter, so any text filter is dropped. A location-2 click sets
-            // both levels, narrowing the list to that exact location pair.
+            // both levels, narrowing the list to that exact location pair. The previous location
+            // pair is remembered for undo; the dropped text filter is not.
             switch (args.Action)
             {
                 case Model.EventArguments.EDeviceListClickActionType.Location1:
@@ -141,6 +195,7 @@
                     {
                         deviceFilter.Location1Filter = device.Location2;
                     }
+                    RememberLocations(deviceFilter.Location1Filter, deviceFilter.Location2Filter);
                     SelectedFilter = deviceFilter;
                     DataStore.SetDeviceFilter(SelectedFilter);
                     FilterChange?.Invoke(this, EventArgs.Empty);
@@ -156,6 +211,7 @@
                         deviceFilter.Location1Filter = device.Location2;
                         deviceFilter.Location2Filter = device.Location;
                     }
+                    RememberLocations(deviceFilter.Location1Filter, deviceFilter.Location2Filter);
                     SelectedFilter = deviceFilter;
                     DataStore.SetDeviceFilter(SelectedFilter);
                     FilterChange?.Invoke(this, EventArgs.Empty);
